Each side of the tone sorting runs three steps that are meant to be called with the same side, but they do not accept the same name for air conduction. The masking split only understands "LeftAir" and "RightAir", while the mark-type split and the combined sort only understand "Left" and "Right". If a caller uses one spelling for all three steps, one step silently does nothing and every tone of that ear quietly drops out of the categories. All three steps should accept either spelling for the left and right air results. The bone keys and the existing calls must keep working as they do today.

Today seperateMaskedValues compares its type argument against "LeftAir", "LeftBone", "BoneUnmasked", "RightAir" and "RightBone". seperateMarktypeValues and seperateMaskedAndMarktypeValues compare their side argument against "Left", "LeftBone", "BoneUnmasked", "Right" and "RightBone". A key that matches no branch is not an error in any of them: the masking split computes its groups and throws them away, and the other two add nothing. The header comment admits the mismatch and leaves it to each caller to pass the right spelling to each method.

That is fragile, because the three methods form a chain. seperateMaskedAndMarktypeValues decides placement only from the lists the other two filled. Suppose a caller uses "Left" everywhere. seperateMaskedValues("Left", ...) matches no branch, so _left_air_frequencies_masked and _left_air_frequencies_NotMasked stay empty. The mark-type split fills its lists normally. Then for a response "2000;70.0" with mark code "2000;2.0", _NoResponse is true but both _masked and _unmasked are false, so no branch fires and "2000;70|" is lost. The same happens for every tone of that ear, and nothing signals it. With "LeftAir" everywhere, the masking split works, but the other two ignore the key, and the result is the same empty outcome.

I want both spellings to mean the same thing in all three methods. I will add one small private helper that takes the key and a flag saying which form the calling method compares against. It turns "Left" or "LeftAir" into the wanted left form, does the same for the right side, and returns any other key untouched. Each method then rewrites its own argument once at the top, before any branch runs. All the existing if/else chains stay exactly as they are. In seperateMaskedAndMarktypeValues the side is checked inside the per-tone loop, so normalising it once before the loop is also the cheapest place to do it.

I could instead widen every branch condition to something like type == "LeftAir" || type == "Left". That touches the left and right air branches in all three methods, which is six conditions compared the same way, and it makes it easy for one of them to drift later. Renaming the keys in one method to match the others would be shorter still, but it would break the constructor, which probably passes the current spellings. The alias helper keeps every key that works today working and adds the missing one.

Edge cases: the bone keys "LeftBone", "RightBone" and "BoneUnmasked" pass through the helper unchanged, so their behaviour stays identical. An unknown key, including null, also comes back as it was. It still falls through every branch, so the "unknown key does nothing" behaviour described in the comments remains true. I keep the comparison exact and case-sensitive, like the existing branches. Accepting "left" or trimmed variants would be a separate decision about input hygiene, not part of making the two established spellings interchangeable.

Worked examples under the new lines: seperateMaskedValues("Left", ...) becomes "LeftAir" internally, so a response "1000;40.0" with masking "1000;35.0" lands in _left_air_frequencies_masked as 1000 and in _left_air_Masking as "1000;40|". seperateMarktypeValues("RightAir", ...) becomes "Right" and fills the _right_air_frequency_marktype_* lists. So the 2000 Hz no-response tone above now reaches _left_air_masked_NoResponse or _left_air_NotMasked_NoResponse, whichever spelling the caller used throughout. A caller that already passes "LeftAir" to the masking split and "Left" to the other two sees exactly the same fields filled as before.

Besides the helper and the three one-line normalisations, the file header comment has to change. It currently says the masking split expects "LeftAir"/"RightAir" where the other two expect "Left"/"Right", which will no longer be true. The comment at the top of seperateMarktypeValues, which says "Left" and "Right" mean air conduction there, also needs to mention the accepted alias.

A test should run the full three-step sequence for one ear twice on fresh forms: once with "Left" for every call and once with "LeftAir" for every call. It should assert that the resulting category strings equal those from the current mixed spelling. It should also check that "LeftBone" and an unknown key such as "Middle" behave exactly as before, the former filling the bone fields and the latter leaving every field untouched.

@@ -5,8 +5,9 @@
  * response set by whether a masking entry with a nonzero level exists at the same frequency, and
  * seperateMarktypeValues splits it by a per-frequency mark code. seperateMaskedAndMarktypeValues
  * reads the lists both of them fill, so for each side the two splitting methods must run first.
- * The masking split expects the keys "LeftAir" and "RightAir" where the other two expect "Left"
- * and "Right"; all three share "LeftBone", "RightBone" and "BoneUnmasked".
+ * Air conduction may be named "Left" or "LeftAir" and "Right" or "RightAir" in all three methods,
+ * so one key works for every step of a side; all three also share "LeftBone", "RightBone" and
+ * "BoneUnmasked".
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,24 @@
             // ArgumentNullException for null, so callers must pass at least one value.
             return values.Min();
         }
+        //Translate the air conduction keys so that every sorting method accepts both spellings
+        private string normalizeSideKey(string key, Boolean withAirSuffix)
+        {
+            // "Left"/"LeftAir" and "Right"/"RightAir" name the same air conduction results.
+            // The bone keys and any unknown key are returned unchanged, so they still match
+            // exactly the branches they matched before.
+            if (key == "Left" || key == "LeftAir")
+            { return withAirSuffix ? "LeftAir" : "Left"; }
+            if (key == "Right" || key == "RightAir")
+            { return withAirSuffix ? "RightAir" : "Right"; }
+            return key;
+        }
         //Seperate the mixed questions to masked and non-masked categories
         private void seperateMaskedValues(string type, string all_responces, string MaskingValues, XML clinicalDataXML)
         {
+            // "Left" and "Right" are accepted here as well and mean the air conduction keys.
+            type = normalizeSideKey(type, true);
+
             // The arrays are read as parallel pairs: entry i of a Frequency array belongs with
             // entry i of the matching Level array. A Level array shorter than its Frequency array
             // throws IndexOutOfRangeException in the loop below.
@@ -186,7 +202,9 @@
         private void seperateMarktypeValues(string side, XML clinicalDataXML)
         {
             // Each side key picks one mark-code string and one result string. "Left" and "Right"
-            // mean air conduction here, and an unknown key does nothing.
+            // mean air conduction here, "LeftAir" and "RightAir" are accepted as the same keys,
+            // and an unknown key does nothing.
+            side = normalizeSideKey(side, false);
             if (side == "Left")
             {
                 // The two sources are matched by frequency text, not by position, so they may list
@@ -403,6 +421,9 @@
         //Seperate the mixed questions into masked and unmasked and categories
         private void seperateMaskedAndMarktypeValues(string side,string all_responces, XML clinicalDataXML)
         {
+            // "LeftAir" and "RightAir" are accepted here as well and mean "Left" and "Right".
+            side = normalizeSideKey(side, false);
+
             // Reads the same response set that the two splitting methods already processed for
             // this side. If they have not run, no tone is found in either masking list and every
             // tone is dropped.
